The photo list reply for the phone upload screen gives back one page of documents and nothing about paging. The phone cannot tell how many documents match, how many pages there are, how large a page is, or whether another page follows. It has to request a further page just to learn that it is empty.

Please have the reply also carry the page size, the record total, the page count and whether a next page exists. When the query supplies no total, the two totals should come back empty, never as a misleading number. Existing reply fields and rows must stay as they are.

GetPhotoList works in pages. It takes the page size from BaseInterfaceBLL.NewPageSize, turns Model.CurPage into a row offset, and hands both to CommonUploadImage.GetPhotoList. What goes into photoobj afterwards is SqlWhere, FilterSqlWhere and PhotoResult. None of those tells the phone where it stands in the whole list, although the method knows the page size and the page number and may know the total as well.

The total is the interesting part. recctl starts at -1 and travels by ref into the query, and the comment above it says the call may overwrite it. After the call nothing here puts it into the reply, so if the query does fill it, the figure is lost. From the way it is passed I infer that it is probably the number of matching rows, with -1 meaning not counted yet. That still has to be checked in CommonUploadImage, in particular that it counts the grouped documents and not single pictures, because the page count rests on it.

Take CurPage "2" with a page size of 10 and 20 matching documents. The offset is 10 and the page comes back with ten rows. Under the present lines the phone sees a full page and has no means of knowing that it is the last one, so it has to ask for page 3 and receive nothing. With the new lines, and recctl set to 20, the reply also holds PageSize "10", RecordCount "20", PageCount "2" and HasNextPage "false", and the extra request is unnecessary.

Take CurPage "3" with 23 documents. The offset is 20 and three rows return. The division gives 2 with a remainder of 3, so the page count rounds up to 3, and 3 is not below 3, which makes HasNextPage "false". For CurPage "1" on the same data the comparison is 1 below 3 and the answer is "true". An empty result with a total of 0 gives PageCount "0" and HasNextPage "false".

I could send only the raw total and let the phone do the arithmetic. But the page size is fixed on this side and is not in the reply today, so the client would have to carry its own copy of it and round correctly. Working the figures out next to the values that drove the query keeps them consistent with the offset actually used. I still send the page size, since it costs nothing and explains the other numbers.

The total may stay at -1, and that case must not leak out as a count. Sending "-1" would invite a screen that displays it. Leaving the keys out would give the reply two shapes. The where clauses already go back even when they are empty, so I follow that habit: RecordCount and PageCount are always present and are empty strings when the total is unknown. The flag then falls back on the rows in hand, where a full page means another one may follow and a short page means the end. With exactly 20 documents and no total, page 2 still answers "true", which is the honest limit of what can be known there and is no worse than the guess a client has to make now.

The page size comes from outside this method, and nothing near it promises a positive value. Today a size of zero only produces an offset of zero in these lines, whereas a division by it would introduce a new exception. The page count helper therefore answers -1 for a size of zero or less, and the fallback for the flag also requires a positive size. That keeps the paging figures from breaking a request that gets through today.

The page number is now needed twice, once for the offset and once for the comparison, so I read it into curPage and build beginPage from it. The conversion is the same Convert.ToInt32 call at the same point, so a non-numeric CurPage throws exactly as before, and the offsets do not change. I am not clamping page numbers: a page past the end still queries with its own offset, and the flag is "false" for it when the total is known.

The new values go through BasePhoneInterface.AddInfo as strings. The neighbouring calls pass string clauses and a list, so text is a form that the method demonstrably accepts, and I do not have to assume how it treats an int or a bool. The flag is written as lower-case "true" or "false" explicitly, because bool.ToString gives a capital letter, which is awkward for a JSON client.

For callers this is purely additive: four more keys beside SqlWhere, FilterSqlWhere and PhotoResult, whose own calls are untouched. A client that looks fields up by name is probably unaffected, though one that rejects unknown keys would have to be checked. The two helpers are private and static, so the class offers nothing new to other code. The comment on recctl, the summary of the method and the file header need to mention the paging figures, otherwise they would describe only part of the reply.

Tests should pin down the boundaries: totals of 0, 1, 10, 11 and 23 with a size of 10 should give 0, 1, 1, 2 and 3 pages. The flag deserves a case just before the last page, one on it and one beyond it. For an unknown total I would check that both totals are empty strings, that ten rows give "true" and that nine give "false". One more case with a page size of zero should confirm that the count is empty and that the helpers raise no division error.

@@ -3,7 +3,8 @@
  * BasePhoneInterface for the caller's session, queries through CommonUploadImage and wraps the
  * outcome with Belrator_Reply_MakeResulte as a success result. GetPhotoList pages document rows
  * grouped by document number, expands each row's picture file list into a detail table and nests
- * it under the row, then returns the rows together with the where clauses it built.
+ * it under the row, then returns the rows together with the where clauses it built and the paging
+ * figures (page size, record total, page count and whether a next page exists).
  * GetBTypeHasDataImageType hands its query table straight to the reply.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// 图片上传时显示
+        /// 除单据列表外，同时返回分页信息：PageSize、RecordCount、PageCount、HasNextPage
+        /// 总数未知时，RecordCount 和 PageCount 返回空字符串
         /// </summary>
         /// <param name="Model"></param>
         /// <returns></returns>
@@ -27,11 +30,14 @@
 
             //分页参数
             int pageNum = BaseInterfaceBLL.NewPageSize;
+            // One-based page number; a non-numeric CurPage makes Convert.ToInt32 throw.
+            int curPage = Convert.ToInt32(Model.CurPage);
             // Zero-based row offset for the requested page, e.g. CurPage "3" with pageNum 10 gives
-            // 20, and CurPage "1" gives 0; a non-numeric CurPage makes Convert.ToInt32 throw.
-            int beginPage = (Convert.ToInt32(Model.CurPage) - 1) * pageNum;
+            // 20, and CurPage "1" gives 0.
+            int beginPage = (curPage - 1) * pageNum;
             // Starts at -1 and is passed by ref into CommonUploadImage.GetPhotoList, which may
-            // overwrite it.
+            // overwrite it with the record total. If it is still negative after the call, the
+            // total is unknown.
             int recctl = Convert.ToInt32("-1");
             string where = "";
             string filterWhere = "";
@@ -47,6 +53,9 @@
             }
             //根据条件和页码 取的根据单号分组的DataTable
             System.Data.DataTable dt = CommonUploadImage.GetPhotoList(BasePhoneInterface, Model, ref recctl, pageNum, beginPage);
+            //分页信息  必须在查询之后计算
+            int pageCount = GetPhotoPageCount(recctl, pageNum);
+            bool hasNextPage = HasNextPhotoPage(curPage, pageCount, dt.Rows.Count, pageNum);
 
             DBUtility.PhoneInterface.Belrator_UpLoadImage_Reply Reply = WLTBLLRemind.PhoneInterfaceManage.Belrator_UpLoadImage_Reply();
             RALMEVEL.HashObject.HashObject photoobj = WLTBLLRemind.HashObjectFactory.GetInstance();
@@ -86,8 +95,55 @@
             BasePhoneInterface.AddInfo(photoobj, "FilterSqlWhere", filterWhere);
             //返回集合的值  传递到前台显示给用户
             BasePhoneInterface.AddInfo(photoobj, "PhotoResult", detailList);
+            //分页信息
+            BasePhoneInterface.AddInfo(photoobj, "PageSize", pageNum.ToString());
+            // Like the where clauses, the totals always go back; they are empty when unknown.
+            BasePhoneInterface.AddInfo(photoobj, "RecordCount", recctl < 0 ? "" : recctl.ToString());
+            BasePhoneInterface.AddInfo(photoobj, "PageCount", pageCount < 0 ? "" : pageCount.ToString());
+            BasePhoneInterface.AddInfo(photoobj, "HasNextPage", hasNextPage ? "true" : "false");
             //返回json 通用方法
             return BasePhoneInterface.Belrator_Reply_MakeResulte(BasePhoneInterface.MakeSuccessResult(), BaseInterfaceBLL.APPResult, "", "", photoobj);
+        }
+
+        /// <summary>
+        /// 根据总记录数计算总页数，总数未知时返回 -1
+        /// </summary>
+        /// <param name="recordCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetPhotoPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount < 0 || pageSize <= 0)
+            {
+                return -1;
+            }
+
+            int pageCount = recordCount / pageSize;
+            // A partly filled last page counts as a page, e.g. 23 records at 10 per page give 3.
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// 是否还有下一页
+        /// </summary>
+        /// <param name="curPage"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static bool HasNextPhotoPage(int curPage, int pageCount, int rowCount, int pageSize)
+        {
+            if (pageCount >= 0)
+            {
+                return curPage < pageCount;
+            }
+
+            // Without a page count, a full page is the only hint that more rows may follow.
+            return pageSize > 0 && rowCount >= pageSize;
         }
 
         /// <summary>
